Paths typed under custom paths are lost as soon as another sort button is tried, so users must retype a long list. Selecting custom paths again should bring back what they last typed there, even after a preset; with nothing typed, the current text should stay.

Presets, ascending, descending and custom paths all share one text box. As the header says, preset buttons fill it and ascending and descending clear it, while CustomPathsCheckedChanged does nothing but set Enabled from the radio button. Nothing keeps a copy of what the user typed, so one click on another button to compare orders overwrites the list for good.

I want to remember the typed text separately and put it back when custom paths is selected. Saving whatever is in the box on leaving custom paths would be simpler, but it would also capture a preset text that was merely looked at, and that would then displace the next preset chosen as a starting point. PathsTextChanged is the better spot, provided it records only while the box is enabled. Testing customPathsRadioButton.Checked there is weaker: WinForms marks the new button as checked before the old one raises its CheckedChanged, so late text changes from the old button could be mistaken for typing. For the same reason I restore the text before enabling the box.

Take a user who types "PID-5, MSH-7", clicks ascending and returns to custom paths. Today the box comes back empty; with the change it shows "PID-5, MSH-7" again, and setting the text raises TextChanged, so UpdateCriteria runs on it. If the user picks a preset and then custom paths without ever typing, the remembered text is empty and the preset text stays for editing, as it does now.

One visible consequence is that after typing a list, going through a preset no longer seeds the custom text. Emptying the box under custom paths clears the memory and makes that possible again. A test should pin down the return from ascending and from a preset, the untouched preset case, and the emptied box. The header comment also has to change, since custom paths no longer only enables editing.

@@ -2,7 +2,8 @@
  * Builds a list of message sort criteria from radio-button choices and a comma- or
  * semicolon-separated path list, exposed via SortCriteriaList with HasErrors flagging bad input.
  * Preset buttons fill the text box with a looked-up path string, ascending and descending clear
- * it, and custom paths only enables editing. Every change ends in UpdateCriteria, which empties
+ * it, and custom paths enables editing and brings back the text last typed there. Every change
+ * ends in UpdateCriteria, which empties
  * and refills the same list and shows parse errors on the box.
  */
 using ZensaLor.Core;
@@ -24,6 +25,10 @@
     /// Cleared and refilled in place, so SortCriteriaList always returns this same live instance.
     /// </summary>
     private readonly List<SortCriteria> criteria = new List<SortCriteria>();
+    /// <summary>
+    /// Text last typed under custom paths; empty when there is nothing to bring back.
+    /// </summary>
+    private string customPathsText = String.Empty;
 
     private IContainer components;
     private RichTextBox pathsTextBox;
@@ -113,7 +118,13 @@
     
     private void CustomPathsCheckedChanged(object sender, EventArgs e)
     {
-        // Only unlocks the box; the current text stays and edits reparse through PathsTextChanged.
+        // Other buttons overwrite the box, so text typed here earlier is put back; without any, the
+        // current text stays as a starting point. Edits reparse through PathsTextChanged.
+        if (customPathsRadioButton.Checked && customPathsText.Length > 0)
+        {
+            pathsTextBox.Text = customPathsText;
+        }
+
         pathsTextBox.Enabled = customPathsRadioButton.Checked;
     }
 
@@ -191,6 +202,12 @@
 
     private void PathsTextChanged(object sender, EventArgs e)
     {
+        // The box is enabled only under custom paths, so text set by other buttons is not kept.
+        if (pathsTextBox.Enabled)
+        {
+            customPathsText = pathsTextBox.Text;
+        }
+
         UpdateCriteria();
     }
 
